The type grouping cannot be built into a dictionary that already uses the IDs it hands out. Group and subgroup nodes always take IDs counting up from 1000. If a recovered file already holds one of those keys, or an earlier build left its nodes behind, the build throws partway through. By then the type root has already been given a child that points at the wrong entry.

Building the grouping should never collide with existing keys. Running it again on the same dictionary should replace the earlier grouping rather than fail or duplicate it. That matters once the tree is refreshed after a scan.

CreateTree takes a snapshot of elementsList.Values and walks it from the end. For every entry with IsFile set, it finds a group name and description for the extension. The first time a group name is seen, it creates a GroupNode whose info gets FileReference = StartCounter. That ID is added to the type root's ReservedFilesInFolder, and only then is the node put into elementsList with elementsList.Add. Subgroups work the same way: StartCounter is appended to the group's ReservedFilesInFolder and to its subGroups map before elementsList.Add(StartCounter, _info) runs. StartCounter is a local that always starts at 1000 and only ever goes up by one.

The weakness is that nothing checks whether an ID is already a key in elementsList. The dictionary holds recovered files keyed by their FileReference, and those are ordinary record numbers. Nothing stops a real file from sitting at key 1000 or 1001. Dictionary.Add throws an ArgumentException on a duplicate key, so CreateTree fails in that case. Because the root's ReservedFilesInFolder is updated before the Add, the root is left listing 1000 as a child even though 1000 is the real file.

The second way to hit the same wall is running the build twice. The program builds the grouping with new TypeFilter(FullElements).CreateTree(), so each build is a fresh instance with an empty Groups map and a counter back at 1000. If that ever runs again on the same FullElements, for example after a refresh, the first group it creates asks for key 1000, which the earlier build already took. The call throws, and the type root again gains a duplicate child entry first. Calling CreateTree twice on one instance is no better: Groups still holds the old nodes, so no group is recreated, but every file is appended a second time to its subgroup's reserved list.

Here are concrete values. Take a dictionary holding the type root and one real file with FileReference 1000 whose extension has a known description. Today the first group gets 1000, the root's reserved list gains 1000, and elementsList.Add(1000, …) throws. With the new lines, the ID is chosen by probing elementsList: 1000 is taken, so the group becomes 1001 and its first subgroup 1002. The real file is then linked to 1002 through ParentTypeID and the subgroup's reserved list.

For a second build on a dictionary whose earlier build made a group at 1000 and a subgroup at 1001, the outcome also changes. Today the second build throws on 1000. With the new lines, the earlier group and subgroup are removed first. The counter is reset, 1000 is free again, and the same layout comes out.

For ID allocation I want a single place that hands out the next ID not yet used as a key. A field holds the running value and starts from a named lowest ID, FirstNodeID, which is 1000. NextFreeID skips keys that exist and returns the first free one, then moves past it. Every new node goes into elementsList right after getting its ID, so later calls also skip IDs handed out in the same run. Keeping 1000 as the starting point means the usual case, where nothing occupies those keys, gives exactly the same IDs and the same creation order as today. The comment that describes the numbering has to change: it now promises 1000 and 1001 only when both are free.

The obvious alternative would be to start above the largest existing key. That would also avoid collisions, but every ID would shift even when nothing collides, and it costs a full scan of the keys. Probing from 1000 changes nothing unless there is a real conflict. It also keeps the numbering stable across rebuilds, because after the old nodes are gone the same IDs are free again.

For rebuilding, the new instance has no memory of an earlier run, so it has to find the old nodes in the dictionary itself. The structure CreateTree leaves behind makes that possible. Each group is listed in the type root's ReservedFilesInFolder and has ParentDirectoryID equal to ucDriveExplorer.TypeRootID. Each subgroup is listed in its group's ReservedFilesInFolder and has ParentDirectoryID equal to the group's ID.

RemoveTree walks copies of those lists, because it removes from the root's list while going through it. It deletes subgroups and groups from elementsList and drops the group IDs from the root's list. A child only counts as a type node if it is a key in elementsList and its ParentDirectoryID matches the expected parent. Other children, and stale IDs, are left alone. I do not rely on IsFile to tell nodes apart, because the default of a fresh FileInformation is defined elsewhere and probably false, but I would rather not depend on it. The real files listed under the old subgroups stay in the dictionary. They lose nothing but the subgroup that is about to be rebuilt, and ParentTypeID is reassigned for every file in the new snapshot.

RemoveTree also has to clear state that the old tree left on the root. MarkParent stops as soon as it meets a node that already has IsIncludeDeleted set. A root flagged by an earlier build would therefore stay flagged even if no deleted file remained. Within this class only MarkParent sets that flag on the root, so RemoveTree clears it, and the new build sets it again if any deleted file is grouped.

The Groups map is cleared too, so calling CreateTree twice on one instance behaves like a fresh build instead of reusing node objects that no longer sit in elementsList. The field counter is reset to FirstNodeID at the start of CreateTree for the same reason.

Order matters. RemoveTree must run before the snapshot is taken. Otherwise the old group and subgroup entries would be copied into tmp_list, and although they are probably skipped as non-files, that should not be left to chance. Calling it first also means the snapshot holds exactly the entries that will appear in the new tree.

One edge case needs care. Today, a dictionary without a type root entry only throws when the first file needs a new group, so a dictionary with no files passes quietly. To keep that, RemoveTree checks for the root key before touching it and otherwise just clears Groups. A dictionary that has files but no root still throws at the same point as before.

The caller keeps the same one-line usage and gets the same tree whenever IDs do not collide. The differences it can notice are intended: no exception on a collision or a rebuild, node IDs that can move past taken keys, and a root reserved list without duplicates after a rebuild.

A test should cover several cases. First, a real file at key 1000: the build should not throw, the group should land on 1001, and no child of the root should point at a real file. Second, two consecutive builds with fresh instances on the same dictionary: the second should give the same IDs, the root should list each group once, and every subgroup's reserved list should hold each file once. Third, a first build with a deleted file followed by a second build after that file is removed: the root's IsIncludeDeleted should end up false. Fourth, a root child that is not a type node should survive the rebuild untouched.

@@ -3,7 +3,8 @@
  * files up by extension. CreateTree adds a group node under the type root for each group name, a
  * subgroup node per distinct extension label, and links each file to its subgroup. Files go into
  * subgroups' reserved lists, and deleted files flag their subgroup, group and root. The dictionary
- * must already hold the type root entry.
+ * must already hold the type root entry. Node IDs never reuse a key already in the dictionary, and
+ * running CreateTree again replaces the grouping left by an earlier run instead of adding to it.
  */
 using FileRecoveryWizard.Classes;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         Dictionary<string, GroupNode> Groups = new Dictionary<string, GroupNode>();
         Dictionary<ulong, TestEDT.FileInformation> elementsList = null;
 
+        // Lowest ID tried for new group and subgroup nodes; the counter moves past taken keys.
+        const ulong FirstNodeID = 1000;
+        ulong nextID = FirstNodeID;
+
         public TypeFilter(Dictionary<ulong, TestEDT.FileInformation> list)
         {
             elementsList = list;
@@ -52,17 +57,25 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the type grouping. Group and subgroup nodes from an earlier run on the same
+        /// dictionary are removed first, so the result reflects only the files present now.
+        /// </summary>
         public void CreateTree()
         {
+            // Old type nodes must go before the snapshot so they are neither kept nor regrouped.
+            RemoveTree();
+            nextID = FirstNodeID;
+
             // Snapshot is required because the loop adds group and subgroup entries to
             // elementsList, which would invalidate enumeration of the dictionary itself.
             List<TestEDT.FileInformation> tmp_list = new List<TestEDT.FileInformation>(
                     elementsList.Values);
 
             int cnt = tmp_list.Count;
-            // New node IDs are handed out from 1000 upward in creation order, e.g. first group
-            // 1000, its first subgroup 1001.
-            ulong StartCounter = 1000;
+            // New node IDs are handed out from FirstNodeID upward in creation order, skipping any
+            // ID that is already a key, e.g. first group 1000, its first subgroup 1001 when both
+            // are free; if a recovered file already holds 1000, the group gets 1001 instead.
             for (int i = (cnt - 1); i >= 0; i--)
             {
                 if (!tmp_list[i].IsFile) continue;
@@ -86,10 +99,9 @@
                 if (!Groups.ContainsKey(keyName))
                 {
                     tmpNode = new GroupNode();
-                    tmpNode.info.FileReference = StartCounter;
+                    tmpNode.info.FileReference = NextFreeID();
                     tmpNode.info.ParentDirectoryID = ucDriveExplorer.TypeRootID;
                     tmpNode.info.Name = keyName;
-                    StartCounter++;
                     Groups.Add(keyName, tmpNode);
                     // Registers the group as a child of the type root; throws if the root entry is
                     // absent.
@@ -111,12 +123,12 @@
 
                 if (!Groups[keyName].subGroups.ContainsKey(keyDesc))
                 {
-                    _info.FileReference = StartCounter;
-                    Groups[keyName].info.ReservedFilesInFolder.Add(StartCounter);
-                    Groups[keyName].subGroups.Add(keyDesc, StartCounter);
+                    ulong newId = NextFreeID();
+                    _info.FileReference = newId;
+                    Groups[keyName].info.ReservedFilesInFolder.Add(newId);
+                    Groups[keyName].subGroups.Add(keyDesc, newId);
                     _info.ParentDirectoryID = Groups[keyName].info.FileReference;
-                    elementsList.Add(StartCounter, _info);
-                    StartCounter++;
+                    elementsList.Add(newId, _info);
                 }
                 ulong subGroupId = Groups[keyName].subGroups[keyDesc];
 
@@ -142,5 +154,57 @@
             if (elementsList[id].FileReference != ucDriveExplorer.TypeRootID)
                 MarkParent(elementsList[id].ParentDirectoryID);
         }
+
+        /// <summary>
+        /// Hands out the next node ID that is not yet a key in elementsList, so group and subgroup
+        /// nodes never collide with recovered files or with nodes made earlier in the same run.
+        /// </summary>
+        ulong NextFreeID()
+        {
+            while (elementsList.ContainsKey(nextID))
+                nextID++;
+            return nextID++;
+        }
+
+        /// <summary>
+        /// Removes the group and subgroup nodes of an earlier build from elementsList, detaches the
+        /// groups from the type root and clears the root's deleted flag. Root children that are not
+        /// type groups are left untouched; recovered files themselves are never removed.
+        /// </summary>
+        void RemoveTree()
+        {
+            Groups.Clear();
+            if (!elementsList.ContainsKey(ucDriveExplorer.TypeRootID)) return;
+
+            TestEDT.FileInformation root = elementsList[ucDriveExplorer.TypeRootID];
+            List<ulong> rootChildren = new List<ulong>(root.ReservedFilesInFolder);
+            foreach (ulong groupId in rootChildren)
+            {
+                if (!IsTypeNode(groupId, ucDriveExplorer.TypeRootID)) continue;
+
+                List<ulong> groupChildren = new List<ulong>(
+                        elementsList[groupId].ReservedFilesInFolder);
+                foreach (ulong subGroupId in groupChildren)
+                {
+                    if (IsTypeNode(subGroupId, groupId))
+                        elementsList.Remove(subGroupId);
+                }
+
+                elementsList.Remove(groupId);
+                root.ReservedFilesInFolder.Remove(groupId);
+            }
+
+            // Only MarkParent sets this flag here; the new build sets it again if needed.
+            root.IsIncludeDeleted = false;
+        }
+
+        /// <summary>
+        /// True when id is a key in elementsList whose entry hangs directly under parentId.
+        /// </summary>
+        bool IsTypeNode(ulong id, ulong parentId)
+        {
+            if (!elementsList.ContainsKey(id)) return false;
+            return elementsList[id].ParentDirectoryID == parentId;
+        }
     }
 }
